The weather description gives its time only in UTC, while the weather icon is chosen from the local hour at the airport. Far from Greenwich the two can look contradictory: the text can say midday beside an icon for another part of the day, with nothing to explain it. Screens that show a weather should be able to ask for the airport's local time in the description as well, consistent with the hour the icon uses and with its offset from UTC. Descriptions requested as they are today must read exactly as before.

The description is built from three lines: the weather type, the cloud cover and the time, and that last one prints Date.Hour and Date.Minute with a literal UTC in front. The icon prefix starts from the same Date but adds (int)(Longitude / 15) before it wraps the result into a day. So one object presents two clocks to the player, and only one of them is ever written out.

Take a weather at longitude 139.8 with Date at 12:00. The icon code gets an offset of 9 and a local hour of 21, which probably selects the night picture, while the text says UTC 12:00. Both are right, but nothing connects them. With the new option the same weather gains a fourth line: the localized time label followed by 21:00 (UTC+9). Without the option the text still ends at UTC 12:00.

The main constraint is that the icon and the text must not drift apart, so the offset should have one definition. I move the division into a small private property, UtcOffset, next to Date, and let the icon use it. The rest of the icon arithmetic stays as it is: the same integer is added to the same float and the same wrap follows, so no icon changes. Building the icon hour from a shifted DateTime would also work, but it could alter float rounding right at a boundary for no gain.

A real time zone lookup would be more faithful to the clocks on the ground, and I decide against it here. The present rule is one hour for each full 15 degrees, truncated towards zero, so longitude 36.9 gives 2 whatever the country's legal time is. If the text used legal time, it could again disagree with the icon, which is the very confusion I want to remove. Rounding instead of truncating would move some icons. Printing the offset beside the time makes plain which hour the game applies, and the comment on UtcOffset says it is not the legal zone.

I make the local time an optional argument that defaults to false rather than always printing it. The weather menu and the flight simulator scenario menu both append a blank line and the wind text to this description, so an extra line could upset their layout. Whether those panels have room still has to be checked before either one turns it on. Calls without an argument compile unchanged and get the same three lines. The new line reuses the TIME key already used for the UTC line, so no translation has to be added.

A weather with no airport stays at longitude 0, which includes random weather and the player's own settings. Its offset is 0, and so is that of any airport less than 15 degrees from the meridian. A local line there would repeat the UTC time, so I leave it out even when it is requested. The comment in Init about staying at 0,0 now has a further consequence, and I spell it out there.

West of Greenwich the offset is negative and the local time can fall on the previous day. At longitude -73.8 the offset is -4, so 02:30 UTC becomes 22:30. Adding hours to the DateTime handles that rollover, where adding to Date.Hour would need its own wrap. The date itself is not printed on either line, so the change of day does not show. The offset is formatted with an explicit sign for both directions, giving UTC-4 here and UTC+9 in the earlier case.

Tests should pin the default text as exactly three lines, then the requested text at longitude 139.8 and 12:00, and at -73.8 and 02:30 for the day rollover. One at longitude 0 should show that asking for local time adds nothing. It is also worth asserting the icon prefix for the eastern and western cases, since it now shares the offset. The coordinates are public fields, so a test can set them directly after constructing a weather without an airport.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public DateTime Date;
 
+	/// <summary>
+	/// Whole hours from UTC to the local time of the weather: 1 hour each full 15 degrees of
+	/// longitude, negative in the west. This is the sun's time, not the legal time zone; the icons
+	/// and the description share it so that they agree.
+	/// </summary>
+	private int UtcOffset
+	{
+		get { return (int)(Longitude / 15); }
+	}
+
 	public RW_WeatherType WeatherType;
 	public RW_CloudType CloudType;
 
@@ -67,7 +77,8 @@
 		Ident = ident;
 		WeatherTemplate = weatherTemplate;
 
-		// A weather with no airport (random or from the settings) stays at 0,0.
+		// A weather with no airport (random or from the settings) stays at 0,0, so its local time
+		// is UTC.
 		if (!string.IsNullOrEmpty(ident))
 		{
 			RW_Airport airport = RW_Main.getAirport(ident);
@@ -201,7 +212,7 @@
 	/// </summary>
 	public string getMeteoIconPrefix(bool icon)
 	{
-		float localHour = (float)Date.TimeOfDay.TotalHours + (int)(Longitude / 15);
+		float localHour = (float)Date.TimeOfDay.TotalHours + UtcOffset;
 		localHour = (localHour + 24) % 24;
 
 		string timeOfDay = "day";
@@ -257,15 +268,27 @@
 
 	/// <summary>
 	/// Localized text: the weather type, the cloud cover and the UTC time, one a line, with the
-	/// keys of MenuViewMeteo.
-	/// </summary>
-	public string getMeteoDescription()
+	/// keys of MenuViewMeteo. With withLocalTime a fourth line gives the local time that the icons
+	/// go by and its offset, e.g. "21:00 (UTC+9)" after the label. That line is left out where the
+	/// offset is 0, because it would only repeat the UTC time.
+	/// </summary>
+	public string getMeteoDescription(bool withLocalTime = false)
 	{
 		string[] typeKeys = { "meteo_NORMAL", "meteo_FOG", "meteo_RAIN", "meteo_STORM", "meteo_SNOW" };
 		string[] cloudKeys = { "meteo_CLOUDSNONE", "meteo_CLOUDSFEW", "meteo_CLOUDSSCATTERED", "meteo_CLOUDSBROKEN", "meteo_CLOUDSOVERCAST" };
 
-		return Localization.Get(typeKeys[(int)WeatherType]) + "\n"
+		string description = Localization.Get(typeKeys[(int)WeatherType]) + "\n"
 			+ Localization.Get(cloudKeys[(int)CloudType]) + "\n"
 			+ String.Format("{0} UTC {1:00}:{2:00}", Localization.Get("TIME"), Date.Hour, Date.Minute);
+
+		if (withLocalTime && UtcOffset != 0)
+		{
+			// the local time can fall on the day before or after
+			DateTime localTime = Date.AddHours(UtcOffset);
+			description += "\n"
+				+ String.Format("{0} {1:00}:{2:00} (UTC{3:+0;-0})", Localization.Get("TIME"), localTime.Hour, localTime.Minute, UtcOffset);
+		}
+
+		return description;
 	}
 }
